A path that has the layout of a reference pack but whose version folder is not a valid NuGet version makes creation of the reference fail with an exception. The documentation promises null for anything that is not a reference pack. Such paths should give null, so that one oddly named folder does not abort binding.

The documented contract is simple: null if the path does not lead to a reference pack, a ReferencePackProjectReference otherwise. The present code breaks it in one case, and its own comment admits this: the fourth segment from the end goes straight to NuGetVersion.Parse, which throws on text that is not a NuGet version. A path can therefore pass the layout check and still end in an exception. For a method that only tries to recognise a path, a version folder it cannot read is one more sign that this is not a pack, not a failure of the whole operation.

I use NuGetVersion.TryParse and return null when it reports false. Catching the exception around Parse would give the same result, but it would use an exception for an expected outcome and could hide other argument errors. Substituting a placeholder version would be worse, because the pack description would then carry a version that no folder has. TryParse accepts the same version strings as Parse, so well-formed packs should get the same version as before.

Take /usr/share/dotnet/packs/Foo.Ref/7.0.0/ref/net7.0/System.Runtime.dll: the version segment is 7.0.0, and both the present and the new lines parse it and go on to the framework folder. With /usr/share/dotnet/packs/Foo.Ref/current/ref/net7.0/System.Runtime.dll the segment is current. Today Parse throws an ArgumentException there; with the new lines the result is null. A prerelease such as 8.0.0-preview.1 is valid and still goes through.

The framework folder is still parsed by ParseFolder after the version, and I leave that alone. The returns documentation should name the invalid version case, since that is where a caller looks. Callers probably handle null already, as it is the documented answer for other paths, but that is worth checking. A test should pin down null for the current path, and a non-null reference with version 7.0.0 for the regular one.

@@ -125,7 +125,8 @@
         /// <param name="referencePath">Path to the project reference.</param>
         /// <param name="nativeFramework">Current native framework.</param>
         /// <returns>
-        /// null if it's not path to a reference pack,
+        /// null if it's not path to a reference pack
+        /// (this includes a path whose version directory is not a valid NuGet version),
         /// ReferencePackProjectReference otherwise.
         /// Note that we don't check existence of target directory 
         /// </returns>
@@ -158,10 +159,13 @@
 
                 NuGet.Versioning.NuGetVersion version;
                 NuGetFramework? targetFramework;
-                // Parse throws on a segment that is not a valid NuGet version, so a path that
-                // passes the layout check but has a bad version ends in an exception rather than
-                // null.
-                version = NuGet.Versioning.NuGetVersion.Parse(segments[segments.Length - 4]);
+                // A directory under packs can have the expected depth without being a versioned
+                // pack. A segment that is not a valid NuGet version means that the path is not a
+                // reference pack, so it is reported like any other path that does not match.
+                if (!NuGet.Versioning.NuGetVersion.TryParse(segments[segments.Length - 4], out version))
+                {
+                    return null;
+                }
 
                 targetFramework = NuGet.Frameworks.NuGetFramework.ParseFolder(tfmSegment);
                 var referenceDirectory = Path.GetDirectoryName(referencePathAbsolute);
